The screen snapshot describes a panel of fixed width docked to the left edge of its parent and stretched vertically as "fill 0", as if it were an empty bar, although it is drawn in full. Such a panel should be described like any other fully drawn image. Bars sized by their anchors, including truly empty ones, must keep reporting their fill, so that the snapshot can be trusted.

The Image case works out a fill from two sources. Normally it takes image.fillAmount. When anchorMin.x is 0 and the image stretches vertically, it takes the smaller of fillAmount and anchorMax.x, because a bar can also be drawn by moving its right anchor. The condition never asks whether the right anchor has anything to do with the width. A side panel pinned to the left edge has both x anchors at 0 and gets its width from sizeDelta.x, yet it passes the same test and its right anchor of 0 is read as an empty bar.

Take a panel with anchorMin (0, 0), anchorMax (0, 1), sizeDelta.x 200, fillAmount 1 and a sprite named Panel. Today the minimum of 1 and 0 is 0, so the fill < 1 branch returns a line ending in "Panel fill 0". With the new rule the fill is 1, that branch is not taken, and the panel goes on to whatever describes a full image. A bar with anchorMax.x 0.4, sizeDelta.x 0 and fillAmount 1 gives "fill 0.4" before and after.

The tempting shortcut is to demand anchorMax.x greater than 0 before treating an image as a bar. That would break the most interesting reading: a bar that has just run out also has both anchors at 0, and it would suddenly count as full. What separates the two is the width. When the x anchors coincide, sizeDelta.x is the entire width, so a positive value means something is drawn, while an empty bar has zero, or a negative value if it is inset. I therefore exclude only coinciding anchors with a positive sizeDelta.x, and leave every image whose anchors span some width under the present rule.

The exclusion only drops the anchor from the calculation; fillAmount still counts. A fixed-width panel with fillAmount 0.5 moves from "fill 0" to "fill 0.5", which is what its own setting says. A panel that really spans the left 40 percent of its parent through its anchors still reads as "fill 0.4". Its geometry is the same as that of a bar, so I see no safe way to tell them apart here and leave it alone. The condition now needs enough explanation that I would rather move it into a small helper, Fill, next to the other formatting helpers than crowd the switch case.

The snapshot is printed by a command and joined into one string by the test game's Screen method, so a false "fill 0" reaches both. A test should pin down three images: the fixed-width panel, which must not mention a fill; the same anchors with sizeDelta.x 0, which must still say "fill 0"; and the 0.4 bar. The second matters most, since it guards against the shortcut. Any existing expectation that contains "fill 0" for a docked panel would have to be corrected, which still has to be checked.

@@ -84,11 +84,7 @@
                     // two options gives "dropdown X: 2".
                     return "dropdown {path}: " + dropdown.value + (dropdown.value < dropdown.options.Count ? " " + Quote(dropdown.options[dropdown.value].text) : "");
                 case Image image:
-                    // A bar stretched from the left edge fills as far as its right anchor.
-                    var rt = image.rectTransform;
-                    // With anchorMin.x 0, a vertical stretch, anchorMax.x 0.4 and fillAmount 1,
-                    // fill becomes 0.4 and the line ends "fill 0.4".
-                    float fill = rt.anchorMin.x == 0f && rt.anchorMax.y > rt.anchorMin.y ? Mathf.Min(image.fillAmount, rt.anchorMax.x) : image.fillAmount;
+                    float fill = Fill(image);
                     // A partial fill is reported even without a sprite, shown as "(no sprite)".
                     if (fill < 1f)
                         return "image {path}: " + SpriteName(image.sprite) + " fill " + fill.ToString("0.##", CultureInfo.InvariantCulture);
@@ -106,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// The filled share of an image: its fillAmount, or the right anchor where that is smaller
+        /// and the image is a bar sized by its anchors.
+        /// </summary>
+        static float Fill(Image image)
+        {
+            var rt = image.rectTransform;
+            // A bar stretched from the left edge fills as far as its right anchor.
+            bool fromLeftEdge = rt.anchorMin.x == 0f && rt.anchorMax.y > rt.anchorMin.y;
+            // When the x anchors coincide, sizeDelta.x is the whole width. A positive one belongs
+            // to a docked panel, which is drawn in full; an empty bar has no width of its own.
+            bool fixedWidth = rt.anchorMax.x == rt.anchorMin.x && rt.sizeDelta.x > 0f;
+            if (!fromLeftEdge || fixedWidth)
+                return image.fillAmount;
+            // With anchorMin.x 0, a vertical stretch, anchorMax.x 0.4 and fillAmount 1, the
+            // result is 0.4 and the line ends "fill 0.4".
+            return Mathf.Min(image.fillAmount, rt.anchorMax.x);
+        }
+
         static string Number(float f) { return f.ToString("0.0", CultureInfo.InvariantCulture); }
 
         /// <summary>
